A toy soldier that has been knocked flat by a car does not always get back up. When its three-second lie-down ends, it only stands if the car that hit it still exists. If that car has been removed by then, the soldier keeps lying at 90 degrees and later goes on animating on its back. Its heading can also drift while a car sits on it.

A fallen soldier should always stand up when the timer runs out. It should face the car if the car is still around, and otherwise keep the heading it had before the hit.

When a car enters the trigger, OnTriggerStay stores the car in `target`, sets `hittedTime` to 3 and fires the "stand" trigger. It then tips the root over with `transform.eulerAngles = new Vector3(90, transform.eulerAngles.y, 0)` and drops child 0 by 0.6 below the root. Update counts `hittedTime` down. When it passes zero, the else branch does all the recovery work: LookAt the target, flatten the rotation back to (0, y, 0) and call changeAnim, which also puts child 0 back on the root. All of that sits inside `if (target!=null)`.

That guard is the first problem. `target` is a Transform, and Unity's null comparison is true for a destroyed object. So if the car that knocked the soldier down is gone when the timer expires, none of the recovery runs. `hittedTime` is now at or below zero, so later frames take the random branch instead. That branch eventually calls changeAnim. changeAnim restores the child position but never touches the root rotation. The result is a soldier that stays at x = 90 for good and plays its idle and attack animations while lying on its back. Nothing else in the class ever sets x back to 0.

The second problem is in OnTriggerStay. It runs every physics step while the car stays inside, as its own comment says. After the first step the root is already at x = 90, and each later step reads `transform.eulerAngles.y` from that tipped rotation. At a pitch of exactly 90 degrees, yaw and roll turn about the same axis. The Euler decomposition that Unity hands back can therefore put part or all of the heading into z instead of y. The same line then writes z = 0, so whatever ended up in z is thrown away. The heading the soldier lies at can jump after the first step, and any value taken from it later is unreliable.

Both problems point to one fix: remember the upright heading once, at the moment the soldier falls, and use it in both places. I'll add a private float, `uprightY`, next to `hittedTime`. OnTriggerStay reads it only when `hittedTime<=0`, which means the soldier is still standing and this is the first touch of a new fall. Every step, including the first, then writes the rotation as (90, uprightY, 0) rather than re-reading y from the tipped transform. The timer restart, the target update, the "stand" trigger and the 0.6 drop stay exactly as they are. A car that stays on top still keeps the soldier down until 3 s after it leaves, and a second car touching a fallen soldier still becomes the new target.

For getting up, I'll move the recovery into a small `standUp` method that Update calls from the expiry branch. It first sets the rotation to (0, uprightY, 0), so the soldier is upright whatever happens next. If the target is still alive, it does the same LookAt and flatten as today. It then calls changeAnim without any condition, so the child goes back on the root and a fresh animation starts.

With a live target the outcome matches the present code. LookAt replaces the whole rotation anyway, so writing the upright heading just before it has no effect there. I also considered leaving the soldier lying until some later car comes by, but that would not fix the orphaned case at all. Picking a random heading is also worse than keeping the one it had, since the figure was placed facing that way.

Example one: a soldier faces 30 degrees, a car touches it for a single physics step, and then the car is destroyed within the next three seconds. Today the first step stores rotation (90, 30, 0). At expiry `target!=null` is false, nothing happens, and the soldier stays at x = 90 with its child 0.6 low until a random changeAnim lifts the child but leaves it flat. With the change, `uprightY` becomes 30 and the rotation is still (90, 30, 0). At expiry, standUp sets (0, 30, 0), skips the LookAt and calls changeAnim, so the soldier stands facing 30 degrees and animates.

Example two: the same soldier, but the car sits on it for many physics steps and then drives off and survives. Today every step after the first re-reads y from the 90-degree pose, so the lying heading may shift while the car is there. At expiry the soldier turns to face the car. With the change, every step writes (90, 30, 0), so the lying heading stays fixed. At expiry the soldier faces the car as before.

There are a few edge cases. The first-ever touch sees `hittedTime` at its default of 0 and reads the heading. A touch after the soldier has got up sees a value at or below zero, because the countdown subtracts past zero. It therefore reads the heading left by the last standUp, which is the correct upright heading. The `// statico` branch and the random one-in-about-eighty-frames pick are untouched.

The class header comment says Update "turns the figure to face the car". That is no longer the whole story, so I'll reword it to say the soldier stands back up, facing the car if it still exists and keeping its old heading otherwise. The new field gets a summary comment in the same style as `hittedTime`.

A play-mode test should knock a soldier down, destroy the touching object and advance past 3 s. It should then assert that the root rotation's x is 0, the y equals the pre-hit heading, and child 0 sits at the root position. A second test should hold a collider inside the trigger for several fixed steps and check that the y heading at x = 90 stays constant. A third should confirm that with a surviving car the soldier still ends up facing it.

@@ -1,8 +1,9 @@
 /*
  * Animates a standing figure that plays random idle and attack animations on its first child's
  * Animator, and falls flat when a car touches it. OnTriggerStay knocks it down and starts a 3
- * second timer. Update counts that timer down, then turns the figure to face the car and resumes
- * animating; at other times it occasionally picks a new random animation.
+ * second timer. Update counts that timer down, then stands the figure back up, facing the car if
+ * it still exists and keeping its old heading otherwise, and resumes animating; at other times it
+ * occasionally picks a new random animation.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     /// Seconds left lying down; a positive value means the figure is knocked down.
     /// </summary>
     float hittedTime;
+    /// <summary>
+    /// Heading (Y angle) the figure had when it was knocked down, read while it was still upright.
+    /// </summary>
+    float uprightY;
 
 	// Use this for initialization
 	void Start () {
@@ -35,12 +40,7 @@
             }
             else
             {
-	            if (target!=null)
-	            {
-	                transform.LookAt(target);
-	                transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
-	                changeAnim();
-	            }
+	            standUp();
             }
         }
         else
@@ -52,6 +52,21 @@
         }
         }
 	}
+
+    void standUp()
+    {
+        // Always come back upright first, so the figure never keeps animating while lying flat,
+        // even when the car that knocked it down no longer exists.
+        transform.eulerAngles = new Vector3(0, uprightY, 0);
+
+        if (target!=null)
+        {
+            transform.LookAt(target);
+            transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
+        }
+
+        changeAnim();
+    }
 
     void changeAnim()
     {
@@ -86,12 +101,19 @@
             case "AI (4)":
             case "AI (5)":
 
+            // Read the heading only on the first touch of a fall: once the figure lies at
+            // 90 degrees its Euler Y is no longer reliable.
+            if (hittedTime<=0)
+            {
+                uprightY = transform.eulerAngles.y;
+            }
+
             target = other.transform;
             // Runs every physics step while the car stays inside, so the 3 s timer keeps
             // restarting and the figure stays down until 3 s after the car leaves.
             hittedTime = 3;
             anim.SetTrigger("stand");
-            transform.eulerAngles = new Vector3(90, transform.eulerAngles.y, 0);
+            transform.eulerAngles = new Vector3(90, uprightY, 0);
             transform.GetChild(0).transform.position = transform.position + new Vector3(0,-0.6f,0);
 
             break;
